The result labels for start/stop printing and for the dynamic text actions (append, send, clean local, clean device) are unreliable. Each handler only knows some of the codes the device can return. An unknown code blanks the label, or, for append, leaves an older message on screen that now looks like the answer. Without a language file, even known codes show nothing. Every one of these actions should always show something: the translated message when one exists, otherwise the raw code. The existing start/stop button swaps must behave exactly as before.

Six handlers turn an integer result from the device into text for a label: start print, stop print, append, send, clean local and clean device dynamic text. Each has its own if/else chain, and each chain knows a different subset of codes. Start print is the most complete. It covers 1, -100 to -105, -2, 0 and -4, and falls through to `reN = r+""` for anything else. Stop print handles only 1, -4, -2 and 0, and leaves `reN` as "" otherwise. Send handles 1, -106, -107, -108, -1, -4, -110, -2 and 0. Append handles 1, -109 and -4, and has no fallback at all, so the label keeps whatever it said before. The two clean handlers know 1, -4 and 0 and blank the label for anything else.

So the same code means the same thing everywhere, but whether the user gets told depends on which button they pressed. Take stopPrint returning -1. The chain has no branch for it, so `LB_PrintResult` becomes "". The user sees an empty result and cannot tell whether the stop went through. Take append returning 0. The label still shows the text of the previous call, for example the append success message from a moment ago. That actively misleads.

A second weakness stacks on top. `LoadStringLang` returns "" whenever `m_LangXML` is null. That is the state whenever no Language.xml or language file is found. In that state every mapped code produces an empty label too. Start print with -104 shows nothing at all. Only codes that happen to reach start print's `r+""` fallback are visible. A demo form whose purpose is to exercise the device should never hide the result.

The codes do not conflict between handlers. 0 is always Error_Receive, -1 Error_SendData, -2 Error_ReceiveData and -4 Error_NoConnectDevice. The -100 to -105 range belongs to printing, -106, -107, -108 and -110 to sending, and -109 to append. That makes one shared translation table sound. The only thing that differs per handler is the success message key. So I want one private method that takes the code and the success key. For 1 it looks up the success key. For a known code it looks up the matching Error_ key. For anything else it returns the code as text, just as start print already does. If the lookup comes back empty, it also returns the code, so a missing language file no longer means silence. I will call it `DescribeResult(int r, string strOkKey)` and write it as a switch. The if/else style of the handlers would make a sixteen-way mapping hard to read, and a switch over constants says plainly that this is a table.

I considered an alternative: patch each chain by adding the missing branches and an `else reN = r+"";`. That is what the start print handler suggests. But it keeps six copies of the mapping that already drifted apart, and the next new code would have to be added six times. I also considered keeping per-handler chains and only adding a fallback. That fixes the blank labels, but stop print would still show "-1" while send shows a translated text for the same code. One table removes both problems.

The handlers do more than pick text, and that behaviour has to survive. Start print swaps buttons on 1: Stop on, Start off. On -105 it does the same swap, but only if Start is still enabled. Stop print on 1 turns Stop off and Start and head cleaning on. I keep these as small if blocks that only touch buttons, and compute the text afterwards through `DescribeResult`. The ordering that matters still holds: `RecoverEnable` runs before the swaps, so the swaps win over the restored snapshot, and the comment above the lock says so. The -105 comment moves with its block unchanged, because it stays true.

The dynamic text handlers need no button logic, so they collapse to a call and one assignment to `LB_DynTextResult.Text`. The local `reN` strings in send and in both cleans become unnecessary, and I drop them. In start and stop print I keep `reN`, because it is already declared before the chain and the assignment to `LB_PrintResult.Text` follows it.

Several comments become false and must change. The stop print summary says any code not listed leaves the result label empty. The send summary says a code with no branch sets the label to an empty string. The clean device summary says codes other than 1, -4 and 0 blank the label. The append comment says codes other than 1, -109 and -4 leave the previous message in place. Each gets reworded to say the code is shown as its number when there is no message for it. The clean local summary only says which label is used, so it stays. The start print summary is about the empty message name and the ".MSG" suffix, and stays too.

The new fallback has a consequence I want to spell out. Today, with no language loaded, a successful start print shows "", and after the change it shows "1". That is intended: any visible result beats an empty one. Once a language file is loaded and defines StartPrint_OK, the text is exactly what it was. When a language is loaded, every code that already had a branch in a handler produces the same string as before. Only codes that used to produce nothing now produce something.

Some codes now get a message in handlers that never mapped them. Stop print returning -100 will show the Error_LowPower text rather than a blank. Clean device returning -2 will show Error_ReceiveData. Because the table is shared and the meanings do not clash, I think this is right. It is still worth confirming against the device documentation, and I would say "probably" there rather than assert it.

I deliberately leave the query handlers alone: serial number, IP, print status, counter and head cleaning. They write into their own labels, and some carry extra conditions, like the serial number being 0 on a return of 1, or the status flag being -1. Folding them in is a separate decision, and the task is scoped to printing and dynamic text. `LB_ConnectResult` in connect and release is also untouched.

Edge cases are few. `r + ""` on a negative int gives "-104", matching start print's existing fallback format. `LoadStringLang` is probably never null-returning, since `LoadControlLang` calls `.Length` on the same lookup's result. Checking with `string.IsNullOrEmpty` costs nothing and covers both cases. When `m_LangXML` is null, every call ends in the numeric fallback. After the user switches language through the combo, the next click shows the new language's text. No state is cached, so there is nothing to invalidate.

Two concrete traces. Stop print returns -1 with English loaded: today the label becomes "". Afterwards it becomes the English Error_SendData text, and the buttons stay as `RecoverEnable` restored them, because only r == 1 swaps them. Start print returns -105 with no language file: today the label is "" and the buttons swap to Stop-only if Start was enabled. Afterwards the same swap happens and the label reads "-105".

A test should pin down three things. An unknown code such as -999 in any of the six handlers shows "-999". With no language loaded, a known code shows its number instead of an empty string. Start print's -105 and 1 paths, and stop print's 1 path, leave the same Enabled states as today. Since the form is created directly with `new MainForm()` in the tests, those checks are probably easiest through reflection on the private method and on the button fields. Driving the handlers would need a stub device behind `Device`, which still has to be checked for feasibility.

@@ -258,6 +258,72 @@
        
 
         /// <summary>
+        /// Turns a result code of a print or dynamic text call into the text for its result label.
+        /// 1 gives the message under strOkKey and a known error code its own message; a code with
+        /// no entry, or with no translation loaded, is shown as its number so no result is blank.
+        /// </summary>
+        private string DescribeResult(int r, string strOkKey)
+        {
+            string strKey;
+            switch (r)
+            {
+                case 1:
+                    strKey = strOkKey;
+                    break;
+                case 0:
+                    strKey = "Error_Receive";
+                    break;
+                case -1:
+                    strKey = "Error_SendData";
+                    break;
+                case -2:
+                    strKey = "Error_ReceiveData";
+                    break;
+                case -4:
+                    strKey = "Error_NoConnectDevice";
+                    break;
+                case -100:
+                    strKey = "Error_LowPower";
+                    break;
+                case -101:
+                    strKey = "Error_InkDisconnect";
+                    break;
+                case -102:
+                    strKey = "Error_InkUnavailable";
+                    break;
+                case -103:
+                    strKey = "Error_SystemError";
+                    break;
+                case -104:
+                    strKey = "Error_MessageNoFind";
+                    break;
+                case -105:
+                    strKey = "Error_InPrinting";
+                    break;
+                case -106:
+                    strKey = "Error_NoPrinting";
+                    break;
+                case -107:
+                    strKey = "Error_NoDynamicText";
+                    break;
+                case -108:
+                    strKey = "Error_DataNoEqual";
+                    break;
+                case -109:
+                    strKey = "Error_Append_Full";
+                    break;
+                case -110:
+                    strKey = "Error_WrongData";
+                    break;
+                default:
+                    return r + "";
+            }
+            string strValue = LoadStringLang(strKey);
+            if (string.IsNullOrEmpty(strValue)) return r + "";
+            return strValue;
+        }
+
+        /// <summary>
         /// An empty message name is refused before any device call. The name is sent without the
         /// ".MSG" suffix shown next to the box.
         /// </summary>
@@ -279,36 +345,11 @@
             string reN = "";
             if (r == 1)
             {   
-                reN = LoadStringLang("StartPrint_OK");
                 btn_StopPrint.Enabled = true;
                 btn_StartPrint.Enabled = false;
-                
-            }
-            else if (r == -100)
-            {
-                reN = LoadStringLang("Error_LowPower");
-            }
-            else if (r == -101)
-            {
-                reN = LoadStringLang("Error_InkDisconnect");
-            }
-            else if (r == -102)
-            {
-                reN = LoadStringLang("Error_InkUnavailable");
-            
-            }
-            else if (r == -103)
-            {
-                reN = LoadStringLang("Error_SystemError");
-            }
-            else if (r == -104)
-            {
-                reN = LoadStringLang("Error_MessageNoFind");
             }
             else if (r == -105)
             {
-                reN = LoadStringLang("Error_InPrinting");
-                
                 // -105 means the device is already printing; the buttons are swapped to Stop-only
                 // only if Start is still enabled.
                 if (btn_StartPrint.Enabled == true)
@@ -316,29 +357,16 @@
                     btn_StopPrint.Enabled = true;
                     btn_StartPrint.Enabled = false;
                 }
-                 
-            }
-            else if (r == -2)
-            {
-                reN = LoadStringLang("Error_ReceiveData");
-            }
-            else if (r == 0)
-            {
-                reN = LoadStringLang("Error_Receive");
-            }
-            else if (r == -4)
-            {
-                reN = LoadStringLang("Error_NoConnectDevice");
-            }
-            else reN = r+"";
+            }
+            reN = DescribeResult(r, "StartPrint_OK");
             LB_PrintResult.Text = reN;
      
            
         }
  
         /// <summary>
-        /// Same lock and restore as start. A success re-enables Start and head cleaning; any code
-        /// not listed leaves the result label empty.
+        /// Same lock and restore as start. A success re-enables Start and head cleaning; a code
+        /// with no message is shown as its number.
         /// </summary>
         private void btn_StopPrint_Click(object sender, EventArgs e)
         {
@@ -349,24 +377,11 @@
             string reN = "";
             if (r == 1)
             {
-                reN = LoadStringLang("StopPrint_OK");
                 btn_StopPrint.Enabled = false;
                 btn_StartPrint.Enabled = true;
                 btn_CleanPrintHead.Enabled = true;
-                
-            }
-            else if (r == -4)
-            {
-                reN = LoadStringLang("Error_NoConnectDevice");
-            }
-            else if (r == -2)
-            {
-                reN = LoadStringLang("Error_ReceiveData");
-            }
-            else if (r == 0)
-            {
-                reN = LoadStringLang("Error_Receive");
-            }
+            }
+            reN = DescribeResult(r, "StopPrint_OK");
             LB_PrintResult.Text = reN;
         }
 
@@ -380,70 +395,19 @@
             byte[] textNameBytes = Encoding.GetEncoding("UTF-8").GetBytes(textName);
             byte[] dataBytes = Encoding.GetEncoding("UTF-8").GetBytes(dataStr);
             int r = Device.appendLocalDynamicText(devID, dataBytes.Length, dataBytes, textNameBytes.Length, textNameBytes);
-            // Codes other than 1, -109 and -4 leave the previous message in place.
-            if (r == 1)
-            {
-                LB_DynTextResult.Text = LoadStringLang("AppendLocalDynText_OK");
-            }
-            else if (r == -109)
-            {
-                LB_DynTextResult.Text = LoadStringLang("Error_Append_Full");
-            }
-            else if (r == -4)
-            {
-                LB_DynTextResult.Text = LoadStringLang("Error_NoConnectDevice");
-            }
+            // Every code replaces the previous message; one with no message is shown as its number.
+            LB_DynTextResult.Text = DescribeResult(r, "AppendLocalDynText_OK");
         }
 
        
 
        /// <summary>
-       /// Sends the entries added with Append; a code with no branch sets the label to an empty
-       /// string.
+       /// Sends the entries added with Append; a code with no message is shown as its number.
        /// </summary>
        private void btn_SendLocalDynText_Click(object sender, EventArgs e)
         {
-             string reN="";
             int r = Device.sendLocalDynamicText(devID);
-            if (r == 1)
-            {
-                reN = LoadStringLang("SendLocalDynText_OK");
-            }
-            else if (r == -106)
-            {
-                reN = LoadStringLang("Error_NoPrinting");
-            }
-            else if (r == -107)
-            {
-                reN = LoadStringLang("Error_NoDynamicText");
-            }
-            else if (r == -108)
-            {
-                reN = LoadStringLang("Error_DataNoEqual");
-            }
-            else if(r==-1)
-            {
-                reN = LoadStringLang("Error_SendData");
-            }
-            else if (r == -4)
-            {
-                reN = LoadStringLang("Error_NoConnectDevice");
-            }
-            else if (r == -110)
-            {
-                reN = LoadStringLang("Error_WrongData");
-            }
-            else if (r == -2)
-            {
-                reN = LoadStringLang("Error_ReceiveData");
-            }
-            else if (r == 0)
-            {
-                reN = LoadStringLang("Error_Receive");
-            }
-            
-           
-            LB_DynTextResult.Text = reN;
+            LB_DynTextResult.Text = DescribeResult(r, "SendLocalDynText_OK");
 
         }
 
@@ -453,45 +417,17 @@
         /// </summary>
         private void btn_CleanLocalDynText_Click(object sender, EventArgs e)
         {
-            string reN = "";
             int r = Device.cleanLocalDynamicText(devID);
-            if (r == 1)
-            {
-                reN = LoadStringLang("CleanLocalDynText_OK");
-            }
-            else if (r == -4)
-            {
-                reN = LoadStringLang("Error_NoConnectDevice");
-            }
-            else if (r == 0)
-            {
-                reN = LoadStringLang("Error_Receive");
-            }
-            LB_DynTextResult.Text = reN;
-        }
-
-        /// <summary>
-        /// Handled like the local clean; codes other than 1, -4 and 0 blank the label.
+            LB_DynTextResult.Text = DescribeResult(r, "CleanLocalDynText_OK");
+        }
+
+        /// <summary>
+        /// Handled like the local clean; a code with no message is shown as its number.
         /// </summary>
         private void btn_CleanDevDynText_Click(object sender, EventArgs e)
         {
-            string reN = "";
             int r = Device.cleanDeviceDynamicText(devID);
-            if (r == 1)
-            {
-                reN = LoadStringLang("CleanDeviceDynText_OK");
-            }
-            else if (r == -4)
-            {
-                reN = LoadStringLang("Error_NoConnectDevice");
-            }
-            else if (r == 0)
-            {
-                reN = LoadStringLang("Error_Receive");
-            }
-           
-            
-            LB_DynTextResult.Text = reN;
+            LB_DynTextResult.Text = DescribeResult(r, "CleanDeviceDynText_OK");
         }
 
         private void btn_GetDeviceSN_Click(object sender, EventArgs e)
